The product listing test is described as showing how the department, name, no-stock and limit filters combine, but it only ever applies one filter at a time. The department filter is checked alone, and so are the name search, the no-stock toggle and the limit of 1. The limit check also accepts any single row. A listing bug that ignored the department when a search or the no-stock toggle is active would go unnoticed. So would one that cut to the limit before filtering. The test should pin down filters used together, and which row a limit keeps.

Today `ProductListFiltersByDepartmentNameStockAndLimit` registers four products. Tea (stock 5) and Coffee (stock 0) are in department 1. Bread (stock 0) and the flagged Repair (stock 0) are in department 2. The test then moves through the filters one at a time. It selects department 1 and expects Tea and Coffee. It resets the department to 0, searches "rea" and expects Bread. It clears the search, presses the no-stock box and expects Coffee and Bread. Finally it releases the box, picks limiter item 0, which carries a limit of 1, and asserts only `Assert.Single`.

That sequence never has two filters active at once. The header comment promises that the test shows how the filters combine, and the code does not keep that promise. The limit step is also weak: `Assert.Single` passes whichever product ends up in the one row.

I want to keep the existing single-filter checks exactly as they are and slot pair cases in where the state already suits them. I considered a separate test method with its own setup. That would duplicate the registration lines and the limiter population. The current test already walks the filter state forward, so adding steps between the existing ones costs nothing extra.

The first pair is department plus name. Right after the department 1 check, I type "off" into `ListSearchProduct`. Coffee contains "off" and Tea does not, so the list should be just Coffee. Then I switch to department 2 with the same search. Neither Bread nor Repair contains "off", so `Names` should return an empty array, and I check that with `Assert.Empty`. A listing that ignored the department while a search was set would show Coffee instead. I use "off" rather than something like "co" so the case cannot matter. The existing "rea" search only shows a lowercase match inside the name, so I stay with lowercase matches inside the name.

Selecting department 2 relies on Food being at index 2 of `ListFilterDepartments`. The test already asserts Drinks sits at index 1, after the no-department entry at 0. Food is probably next, but I pin it with `GetItemText(2)` before relying on it. The existing line that follows sets `Selected = 0` and types "rea", so the state I leave behind is overwritten before the next original check runs.

The second pair is department plus no-stock. Right after the existing Coffee/Bread assertion, with the box still pressed, department 1 should give only Coffee. Department 2 should give only Bread. Repair has zero stock but is flagged, and the existing comment already says flagged products stay out of the no-stock list. Afterwards I reset the department to 0 so the original line that releases the box runs from the same state as before.

The third change is the limit. With limit 1, no filters and ID order, the single row should be Tea. I replace `Assert.Single` with an exact match on Tea. That is strictly stronger: it still fails on zero or two rows, and it now also fails on the wrong row. Then I press no-stock with the limit still at 1. If the limit is applied after filtering, the result is Coffee, the first zero-stock product by ID. If the listing cut to the first row before filtering, it would keep Tea and then drop it for having stock, leaving nothing. Finally I select limiter item 1, which carries the limit 25. With no-stock still pressed, that should give Coffee and Bread, showing that a limit above the match count cuts nothing.

Concretely, with department 2 selected and "off" typed, the present test has no such case. The new test expects an empty list, where a listing that ignored the department would give ["Coffee"]. With the limit set to 1, the present assertion accepts ["Tea"], ["Coffee"], ["Bread"] or ["Repair"]. The new assertion accepts only ["Tea"], and with no-stock added only ["Coffee"].

Every listing step repeats the existing pattern of `ListAllProducts` followed by `App.Frames()`. That matters because the rows are probably freed and rebuilt across a frame, and reading `Names` too early could count stale children. All the calls I use are already used the same way in this method: `App.Type`, `App.Get<CheckBox>(...).ButtonPressed`, `departments.Selected`, `limiter.Selected`, `GetItemText` and `Names`. `Assert.Empty` comes from Xunit, which the file already imports, so nothing new is needed.

The header comment currently says the listing test shows how the filters combine. That is only true once these cases exist. I reword it to say the test covers each filter alone and in pairs. No existing assertion is removed or loosened, and the other tests in the class are untouched.

@@ -3,7 +3,7 @@
  * fills the form nodes and calls the handler a button would. It then reads the message window
  * title and checks the rows GlobalManager stores, where a product row is an array of strings read
  * by position. The product test also follows an ID change through update and delete. The listing
- * test shows how the department, name, no-stock and limit filters combine.
+ * test checks the department, name, no-stock and limit filters each alone and then in pairs.
  */
 using System.IO;
 using System.Linq;
@@ -149,6 +149,18 @@
 		App.Frames();
 		// Department 1 keeps only Tea and Coffee.
 		Assert.Equal(new[] { "Tea", "Coffee" }, Names(P + "ProductListMenu"));
+		// The name search applies inside the chosen department: "off" keeps Coffee and drops Tea.
+		App.Type(P + "ListSearchProduct", "off");
+		products.ListAllProducts();
+		App.Frames();
+		Assert.Equal(new[] { "Coffee" }, Names(P + "ProductListMenu"));
+		// Food sits at index 2. Neither Bread nor Repair contains "off", so department 2 lists
+		// nothing for the same search.
+		Assert.Equal("Food", departments.GetItemText(2));
+		departments.Selected = 2;
+		products.ListAllProducts();
+		App.Frames();
+		Assert.Empty(Names(P + "ProductListMenu"));
 		departments.Selected = 0;
 		App.Type(P + "ListSearchProduct", "rea");
 		products.ListAllProducts();
@@ -162,12 +174,34 @@
 		// Only zero-stock products are kept: Coffee and Bread. Repair also has zero stock but
 		// stays out as a flagged product.
 		Assert.Equal(new[] { "Coffee", "Bread" }, Names(P + "ProductListMenu"));
+		// With a department chosen as well, only that department's zero-stock products remain:
+		// Coffee for department 1, and Bread alone for department 2, where Repair stays flagged out.
+		departments.Selected = 1;
+		products.ListAllProducts();
+		App.Frames();
+		Assert.Equal(new[] { "Coffee" }, Names(P + "ProductListMenu"));
+		departments.Selected = 2;
+		products.ListAllProducts();
+		App.Frames();
+		Assert.Equal(new[] { "Bread" }, Names(P + "ProductListMenu"));
+		departments.Selected = 0;
 		App.Get<CheckBox>(P + "ListNoStockButton").ButtonPressed = false;
 		limiter.Selected = 0;
 		products.ListAllProducts();
 		App.Frames();
-		// A limit of 1 keeps a single row.
-		Assert.Single(Names(P + "ProductListMenu"));
+		// A limit of 1 keeps a single row, the first in ID order.
+		Assert.Equal(new[] { "Tea" }, Names(P + "ProductListMenu"));
+		// The limit applies after the other filters: with no-stock it keeps Coffee, the first
+		// zero-stock product, rather than cutting to Tea first and leaving nothing.
+		App.Get<CheckBox>(P + "ListNoStockButton").ButtonPressed = true;
+		products.ListAllProducts();
+		App.Frames();
+		Assert.Equal(new[] { "Coffee" }, Names(P + "ProductListMenu"));
+		// A limit of 25 is above the match count and keeps both zero-stock products.
+		limiter.Selected = 1;
+		products.ListAllProducts();
+		App.Frames();
+		Assert.Equal(new[] { "Coffee", "Bread" }, Names(P + "ProductListMenu"));
 	}
 
 	[Fact]
